The planned building's foundation preview always draws one rectangle around both the occupied tiles and the entry tiles. When the entry is narrower than the wall it sits on, the tiles beside it are drawn as foundation although the building neither occupies nor enters them, so the player sees a larger footprint than the real one.

Please add a setting on the foundation render system, off by default, that draws occupied and entry tiles as separate areas and leaves those extra tiles alone. If the two areas overlap, the single surrounding rectangle can stay. With the setting off, the preview must not change.

The present loop starts from the occupied rectangle in occupiedTilesComponent.Value and, when the entity has a CalculatedEntryTilesComponent, replaces it with the bounding box of that rectangle and the entry rectangle. Exactly one DrawFoundation call follows, with the box as Rect and the entry rectangle as CurrentEntityEntryTiles. A bounding box is a precise answer only when the entry spans the whole side it is attached to. For anything narrower, it takes in tiles that belong to neither rectangle.

The example in the existing comment shows this. An occupied rect at (2,2) of size (3,3) with an entry rect at (3,5) of size (1,1) gives a box at (2,2) of size (3,4), which is twelve tiles. The building accounts for nine and the entry for one. The two left over are (2,5) and (4,5), on either side of the entry. They go to the renderer inside Rect with DrawDefaultTile and DrawBlockedDefaultTile both true, so they probably show up as ordinary or blocked foundation.

The box may well be what some players or designers want, since it reads as one tidy block. I therefore treat the precise shape as a choice and not as a correction: a public SplitEntryTiles property on the system, false unless someone sets it. A plain bool is enough because there are only two behaviours. An enum of shapes would promise more than the code delivers.

With the property on, I want to draw the same tiles the two rectangles describe and nothing else. The args take a single RectInt as Rect, so an L or T shape cannot be passed in one go. The renderer is already called once per preview entity, so calling it twice for one entity is the natural extension: first with the occupied rectangle, then with the entry rectangle. For the example, the first draw gets (2,2) size (3,3), the second gets (3,5) size (1,1), and (2,5) and (4,5) are in neither.

Another way would be to keep the box and teach the renderer to skip tiles outside both rectangles. That means a new field on BasePlanningRendererArgs and a change to a static renderer that other planning code probably shares. Drawing tile by tile from here is also possible, but it multiplies the calls by the tile count for no gain. Two rectangles are enough and keep the decision where the box is computed.

Overlap needs a rule. If the entry rectangle shares tiles with the occupied one, two draws would paint the shared tiles twice, which could look darker if the tiles are translucent. So I split only when entryTiles.Overlaps(rect) is false and otherwise fall back to the box. RectInt treats its max as exclusive, so rectangles that merely touch do not overlap: in the example the occupied max y is 5 and the entry min y is 5, and the split applies. This matters because an adjacent entry is the very case the setting is for.

The fallback has a visible limit. With an entry at (3,4) of size (1,2), the tile (3,4) is shared, so the result is still the box at (2,2) of size (3,4), including the two side tiles. Cutting the entry down to its outside part would be tighter, but that can leave more than one rectangle in general, and the request accepts the box here. When the entry lies wholly inside the occupied rectangle, the box equals the occupied rectangle anyway, so nothing is lost.

An empty entry rectangle deserves a thought as well. If the component is present but its value has no width or height and lies outside the building, the split branch leaves rect as the occupied area and keeps the count at one, so no draw is issued for an area without tiles. When the component is absent, the count also stays at one and entryTiles remains the zero-size rectangle at the origin, which is passed on just as it is now.

For the drawing itself I put the existing call in a short loop over areaCount and choose Rect by index. A private helper method would read well too, but the component lookups are currently fetched inside the ForEach body, and keeping them there avoids altering how the system registers its access to BuildingComponent and DerelictBuildingComponent. Every other argument is the same for both draws. In particular CurrentEntityEntryTiles keeps the full entry rectangle each time, so the renderer can still tell which tiles are the entry.

One assumption remains to be checked in the renderer: that it handles an entry rectangle lying outside Rect, since the first of the two draws now passes exactly that. It probably does, because an entity without entry tiles already sends a zero-size rectangle at the origin together with an unrelated Rect. I also read the property into a local beside mapSettings, so all previews in a frame follow one value. The comments about widening and about per-entity lookups need to match the new behaviour.

A test should pin the rectangles handed to the renderer. With the setting off, the example gives one draw at (2,2) size (3,4). With it on, it gives two draws at (2,2) size (3,3) and (3,5) size (1,1). The overlapping entry at (3,4) size (1,2) should give one box under both settings, and a preview without entry tiles should give one draw of its occupied rectangle under both.

@@ -3,7 +3,8 @@
  * Draws the foundation preview for a building being planned in the current zone. Each frame,
  * unless the pointer is over a UI element, it visits every preview entity that has
  * render-foundation and calculated-occupied-tiles data. For each one it widens the occupied
- * rectangle to also cover any calculated entry tiles, then hands it to BasePlanningRenderer with
+ * rectangle to also cover any calculated entry tiles, or keeps the two apart when SplitEntryTiles
+ * is set and they do not overlap, then hands the result to BasePlanningRenderer with
  * the zone's terrain buffer and map settings. The loop runs on the main thread without Burst
  * because it calls EntityManager and a static renderer.
  */
@@ -31,6 +32,13 @@
     {
         private CurrentZoneSystemGroup m_zoneProvider;
 
+        /// <summary>
+        /// When true, occupied tiles and entry tiles are drawn as two separate areas, so tiles that
+        /// merely lie beside the entry are not shown as foundation. Areas that overlap are still
+        /// drawn as one surrounding rectangle. When false, that rectangle is always used.
+        /// </summary>
+        public bool SplitEntryTiles { get; set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -48,6 +56,7 @@
 
             var terrainDataGetter = GetBufferFromEntity<MapTerrainData>();
             var mapSettings = m_zoneProvider.MapSettings;
+            var splitEntryTiles = SplitEntryTiles;
 
             Entities
                 .WithAll<BuildingPreviewComponent, RenderFoundationTilesComponent,
@@ -65,6 +74,8 @@
                         // preview entity being drawn.
                         var mapTerrainDatas = terrainDataGetter[m_zoneProvider.CurrentZoneEntity];
                         
+                        // One area is drawn by default; a second one is the entry tiles on their own.
+                        var areaCount = 1;
                         var rect = occupiedTilesComponent.Value;
                         // Stays a zero-size rectangle at the origin when the entity has no
                         // calculated entry tiles, and is passed to the renderer in that form.
@@ -72,29 +83,44 @@
                         if (EntityManager.HasComponent<CalculatedEntryTilesComponent>(entity))
                         {
                             entryTiles = EntityManager.GetComponentData<CalculatedEntryTilesComponent>(entity).Value;
-                            // Takes the bounding box of both rectangles: an occupied rect at (2,2)
-                            // of size (3,3) with an entry rect at (3,5) of size (1,1) gives min
-                            // (2,2), max (5,6) and size (3,4).
-                            var min = Vector2Int.Min(entryTiles.min, rect.min);
-                            var size = Vector2Int.Max(entryTiles.max, rect.max) - min;
+                            if (splitEntryTiles && !entryTiles.Overlaps(rect))
+                            {
+                                // The occupied rect stays as it is. An empty entry rect has no tiles
+                                // and gets no draw of its own.
+                                if (entryTiles.width > 0 && entryTiles.height > 0)
+                                {
+                                    areaCount = 2;
+                                }
+                            }
+                            else
+                            {
+                                // Takes the bounding box of both rectangles: an occupied rect at
+                                // (2,2) of size (3,3) with an entry rect at (3,5) of size (1,1)
+                                // gives min (2,2), max (5,6) and size (3,4).
+                                var min = Vector2Int.Min(entryTiles.min, rect.min);
+                                var size = Vector2Int.Max(entryTiles.max, rect.max) - min;
 
-                            rect = new RectInt(min, size);
+                                rect = new RectInt(min, size);
+                            }
                         }
 
-                        // The building and derelict-building lookups are fetched per entity so the
-                        // renderer can check other buildings on the tiles it draws.
-                        BasePlanningRenderer.DrawFoundation(new BasePlanningRendererArgs()
+                        // The building and derelict-building lookups are fetched per drawn area so
+                        // the renderer can check other buildings on the tiles it draws.
+                        for (var area = 0; area < areaCount; area++)
                         {
-                            Camera = null, 
-                            Rect = rect,
-                            CurrentEntityEntryTiles = entryTiles,
-                            MapTerrainDatas = mapTerrainDatas,
-                            MapSettings = mapSettings,
-                            Buildings = GetComponentDataFromEntity<BuildingComponent>(),
-                            DerelictBuildings = GetComponentDataFromEntity<DerelictBuildingComponent>(),
-                            DrawDefaultTile = true,
-                            DrawBlockedDefaultTile = true,
-                        });
+                            BasePlanningRenderer.DrawFoundation(new BasePlanningRendererArgs()
+                            {
+                                Camera = null,
+                                Rect = area == 0 ? rect : entryTiles,
+                                CurrentEntityEntryTiles = entryTiles,
+                                MapTerrainDatas = mapTerrainDatas,
+                                MapSettings = mapSettings,
+                                Buildings = GetComponentDataFromEntity<BuildingComponent>(),
+                                DerelictBuildings = GetComponentDataFromEntity<DerelictBuildingComponent>(),
+                                DrawDefaultTile = true,
+                                DrawBlockedDefaultTile = true,
+                            });
+                        }
                     }
                 ).Run();
         }
